Looking up one street by its code is on a hot path: the resident checks call show once per resident, and the add and remove tests call it repeatedly. The show query today only compares the street code column, so whether it becomes a keyed read depends on the query engine. Make every single-street lookup, direct or queued, a guaranteed keyed read on the street code, with the same results.

The show query is built once in the static constructor as "select tmboa100.* from tmboa100 where tmboa100.strc = :streetCode". Its one parameter spec, streetCode, is typed i4 against column tmboa100.strc. The condition is a plain comparison on a column. Nothing in the text ties it to an index, so the engine has to choose an access path on its own, and it may probably fall back to reading rows one by one. The callers show why this matters. One check walks every resident and calls show(resident.getStreetCode()). Another walks the whole street list and calls show(code) for each element. So the cost of a single show is paid once per row of another table.

The existing comment in the constructor says the key _index1 is the street code. The query language expresses a keyed equality as "_index1 = {:name}", the brace form the list query uses with that key. I want show to name that key explicitly. Then each call is an index read of at most one row, and the plan no longer rests on what the optimizer happens to infer.

I considered two other fixes. One was to route show through galderaSqlQueryIterator with equal bounds. That would change what show returns and still need a second query. The other was to make show reuse the range spec, but that spec names two parameters where show has one argument. Changing only the WHERE clause of s_bsq_show is smaller. It keeps the query name "show", the null third argument, the Streets result type, and the parameter spec streetCode with type i4 and column tmboa100.strc. The single decimal-text argument keeps its order, so show, and addShow, which probably passes the same spec to addGalderaSqlQuery, both benefit with no change to the argument arrays.

Take show(42). Today the engine gets "42" bound into "tmboa100.strc = :streetCode" and returns the street with code 42, or nothing, in which case show returns null. Afterwards the same "42" is bound into "tmboa100._index1 = {:streetCode}" and the result is the same row or the same null. The only difference is that the key is named. Since _index1 is the street code, the set of matching rows cannot differ. Codes that callers use, such as 100 or 500 before an insert is synchronized, still produce null when absent. Int32.MaxValue still binds as its decimal text.

Besides the query text, the constructor comment that describes the placeholder has to mention the key. The comment inside show, which only explains the decimal text and the wrapping, should also say that the lookup is keyed. A test should pin down that show(code) returns the same street for every code from the full list. It should also check that show on a removed or never-synchronized code still returns null, and that a queued addShow still yields exactly one result.

@@ -32,8 +32,11 @@
         private static OpenWorld.Adapter.Boi.BusinessObjectManager.GalderaSqlQuerySpec s_bsq_list = null;
         static StreetsManager() {
             // The placeholder name :streetCode matches the name of the parameter spec declared
-            // below, typed i4 against column tmboa100.strc.
-            s_bsq_show = new OpenWorld.Adapter.Boi.BusinessObjectManager.GalderaSqlQuerySpec( "select tmboa100.* from tmboa100 where tmboa100.strc = :streetCode", "show", null, System.Type.GetType("RegressionTest.Typesafe.Streets") );
+            // below, typed i4 against column tmboa100.strc. The lookup names the key _index1, the
+            // street code, instead of comparing the column, so every show is a keyed read of at
+            // most one row rather than a comparison the engine might evaluate row by row. Since
+            // _index1 is the street code, the rows found are the same.
+            s_bsq_show = new OpenWorld.Adapter.Boi.BusinessObjectManager.GalderaSqlQuerySpec( "select tmboa100.* from tmboa100 where tmboa100._index1 = {:streetCode}", "show", null, System.Type.GetType("RegressionTest.Typesafe.Streets") );
             s_bsq_show.setParameters( new OpenWorld.Adapter.Boi.BusinessObjectManager.GalderaSqlQueryParameterSpec[] {
                 new OpenWorld.Adapter.Boi.BusinessObjectManager.GalderaSqlQueryParameterSpec( "streetCode", "i4", "tmboa100.strc" )
             } );
@@ -53,8 +56,9 @@
         /// Returns null when no street has this code.
         /// </summary>
         public Streets show( int p_streetCode ) {
-            // The code is sent as its decimal text, so 42 goes as "42". A found object is wrapped
-            // as Streets to give typed access.
+            // The code is sent as its decimal text, so 42 goes as "42", and is matched against the
+            // key _index1, so each call costs one keyed read even when made once per resident.
+            // A found object is wrapped as Streets to give typed access.
             BusinessObject bo = galderaSqlQueryBusinessObject( s_bsq_show, new string[] { p_streetCode.ToString() } );
             return bo == null ? null : new Streets( bo );
         }
